The Android editor renderer's select-text support has three problems. A selection range that runs past the text is silently dropped, so the editor gets focus and the keyboard but no selection at all. The keyboard is shown in forced mode and nothing ever hides it, so it stays up after editing is finished or focus moves away. Event subscriptions are never released when the element is swapped or the renderer is disposed, so an old renderer can keep reacting to select-text requests. The renderer should select the part of the range that exists, dismiss the keyboard it forced when editing ends, and let go of elements it no longer renders.

Today `OnElementChanged` casts `Element` to `ExtendedEditor` and subscribes to four events: `TextChanged`, `Completed`, `Focused` and the custom `WillSelectText`. When shared code raises `WillSelectText(from, to)`, the handler requests focus and calls `ShowSoftInput` with `ShowFlags.Forced`. The inline comment says this flag keeps the keyboard up until it is hidden explicitly. The handler then calls `Control.SetSelection(from, to)`. All of this sits inside a try block with an empty catch. The doc comment even gives the failure case: `SetSelection(0, 5)` on "abc" throws, and the request is ignored.

The first weakness is the selection itself. The exception is thrown after the keyboard is already forced up. So a request that is slightly out of range still moves focus and raises the keyboard, but never selects anything. That is the worst of both outcomes. A caller asking for 0..5 on "abc" almost certainly wants everything that exists. I will clamp each end into the range zero to the current text length before calling `SetSelection`. I read the length as `Control.Text?.Length ?? 0` so that null text gives zero. I clamp each end on its own and do not reorder them. An in-range call, including a reversed one, then reaches `SetSelection` exactly as it does today. Only the ends that overshoot change.

Here are two examples. On "abc" with (0, 5), the call throws today and nothing is selected. With clamping it becomes `SetSelection(0, 3)`, which selects all three characters. With (-2, 2), it throws today and becomes (0, 2) after clamping. With (1, 2), both versions give exactly the same result. The try/catch stays, because other steps can still fail. The activity lookup or the `as` cast to `InputMethodManager` could yield null, for example. The doc comment must be rewritten, since its example would no longer be true.

The second weakness is the forced keyboard. The renderer already subscribes to `Completed` and `Focused`, but `CompletedEditing` and `StartedEditing` are empty. Nothing anywhere hides what `WillSelectText` forced open. I want the keyboard dismissed when editing completes or when the editor loses focus. That needs one more subscription, to `Unfocused`, with a new focus-lost handler. Both paths call a small helper that uses `HideSoftInputFromWindow(Control.WindowToken, HideSoftInputFlags.None)`. `HideSoftInputFlags` lives in the `Android.Views.InputMethods` namespace the file already imports.

I considered hiding the keyboard on every unfocus. That would interfere with ordinary focus moves to another input, where Android would otherwise keep the keyboard up for the next field and where a hide would cause flicker. So the renderer remembers that it forced the keyboard itself. A `keyboardForced` field is set right after `ShowSoftInput` succeeds. The hide helper does nothing unless that flag is set, and it clears the flag before hiding. Keyboards the user raised by tapping are then left alone, and a second hide is a no-op. The hide path gets its own empty catch, in the same style as `WillSelectText`, because a failure there should never break the completion or focus events.

The third weakness is lifetime. `OnElementChanged` runs again whenever the renderer is given a different element or has its element cleared. Today it ignores `e.OldElement`, so the old editor keeps pointing at this renderer's handlers. It also casts `Element` without checking `e.NewElement`, so a null element would throw on the first subscription. I will unsubscribe from the old element, obtained with `as ExtendedEditor`, through one helper that mirrors the subscription list. If `e.NewElement` is null, the method clears the field and returns before touching `Control`. Otherwise it subscribes and styles the control exactly as before.

The same unsubscribe helper runs from an override of `Dispose(bool)` when disposing. This matters most for `WillSelectText`. A stale handler on a disposed renderer would try to focus and show the keyboard for a control that is gone. Today the swallowed exception hides that, but it is still wasted work and a possible source of odd focus behaviour. I chose this over adding null checks inside each handler, because it removes the cause rather than masking it. The hide helper still checks `Control` for null, because the completion or focus-lost event can arrive while the native view is being torn down.

A few smaller things also follow. The header comment says the text-change, completion and focus handlers do nothing, and that is no longer true. It needs to say that completion and focus loss dismiss a keyboard the renderer forced. The `ShowFlags.Forced` comment should also say where the explicit hide now happens. `StartedEditing` and `TextChanged` stay empty, and `OnElementPropertyChanged` is untouched. The long-click listener is still set on the control as before.

Callers see little difference. Nothing in the program appears to reference this renderer directly. It is reached through `ExportRenderer` for `ExtendedEditor`, so its public surface is just the renderer type and its constructor, and both stay the same. Shared code raising `WillSelectText` sees one new behaviour: an overshooting range now selects the part that exists instead of nothing. The other visible change is that the keyboard goes away after completion or focus loss, if it was forced up by a select-text request.

Several cases are worth pinning down in device tests:

- On "abc", a request of (0, 5) yields selection start 0 and end 3.
- A request with both ends past the text leaves the caret at the end.
- An in-range request keeps its exact start and end.
- After a select-text request and then `Completed`, the keyboard is hidden.
- A keyboard raised by tapping stays open when focus moves to another field.
- After the element is replaced, raising `WillSelectText` on the old element no longer focuses the control.

@@ -1,8 +1,9 @@
 /*
  * Renders ExtendedEditor on Android with a transparent background and black text, and forwards
  * long presses through ExtendedEditorLongClickListener. WillSelectText lets shared code focus the
- * editor, raise the soft keyboard and select a range of text. The text-change, completion and
- * focus handlers are subscribed but do nothing.
+ * editor, raise the soft keyboard and select a range of text. When editing completes or the editor
+ * loses focus, a keyboard that was forced up this way is dismissed again. The renderer lets go of
+ * its element when the element is replaced or the renderer is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
     public class ExtendedEditorRenderer : EditorRenderer
     {
         private ExtendedEditor editor;
+        private bool keyboardForced;
 
         public ExtendedEditorRenderer()
         {
@@ -34,6 +36,18 @@
         {
             base.OnElementChanged(e);
 
+            var oldEditor = e.OldElement as ExtendedEditor;
+            if (oldEditor != null)
+            {
+                Unsubscribe(oldEditor);
+            }
+
+            if (e.NewElement == null)
+            {
+                editor = null;
+                return;
+            }
+
             // The cast assumes the element is an ExtendedEditor, which is the type this renderer
             // is exported for.
             editor = (ExtendedEditor)Element;
@@ -41,6 +55,7 @@
             editor.TextChanged += TextChanged;
             editor.Completed += CompletedEditing;
             editor.Focused += StartedEditing;
+            editor.Unfocused += StoppedEditing;
             editor.WillSelectText += WillSelectText;
 
             Control.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
@@ -51,8 +66,8 @@
 
         /// <summary>
         /// Focus is requested before the keyboard and the selection, because the selection is
-        /// applied to the focused field. Errors are swallowed: for example, SetSelection(0, 5) on
-        /// the text "abc" throws, and the call is simply ignored.
+        /// applied to the focused field. Both ends of the range are clamped to the text, so
+        /// (0, 5) on the text "abc" selects (0, 3). Any other error is swallowed.
         /// </summary>
         private void WillSelectText(int from, int to)
         {
@@ -61,10 +76,16 @@
                 Control.RequestFocus();
 
                 InputMethodManager inputMethodManager = App.AndroidMainActivity.GetSystemService(global::Android.Content.Context.InputMethodService) as InputMethodManager;
-                // ShowFlags.Forced keeps the keyboard up until it is hidden explicitly.
+                // ShowFlags.Forced keeps the keyboard up until it is hidden explicitly, which
+                // happens when editing completes or the editor loses focus.
                 inputMethodManager.ShowSoftInput(Control, ShowFlags.Forced);
+                keyboardForced = true;
 
-                Control.SetSelection(from, to);
+                int length = Control.Text?.Length ?? 0;
+                int start = Math.Max(0, Math.Min(from, length));
+                int end = Math.Max(0, Math.Min(to, length));
+
+                Control.SetSelection(start, end);
             }
             catch 
             {
@@ -77,6 +98,44 @@
 
         private void CompletedEditing(object sender, EventArgs e)
         {
+            HideForcedKeyboard();
+        }
+
+        private void StoppedEditing(object sender, FocusEventArgs e)
+        {
+            HideForcedKeyboard();
+        }
+
+        /// <summary>
+        /// Hides the keyboard only if WillSelectText forced it up, so keyboards raised by the user
+        /// are left alone.
+        /// </summary>
+        private void HideForcedKeyboard()
+        {
+            if (!keyboardForced || Control == null)
+            {
+                return;
+            }
+
+            keyboardForced = false;
+
+            try
+            {
+                InputMethodManager inputMethodManager = App.AndroidMainActivity.GetSystemService(global::Android.Content.Context.InputMethodService) as InputMethodManager;
+                inputMethodManager.HideSoftInputFromWindow(Control.WindowToken, HideSoftInputFlags.None);
+            }
+            catch
+            {
+            }
+        }
+
+        private void Unsubscribe(ExtendedEditor target)
+        {
+            target.TextChanged -= TextChanged;
+            target.Completed -= CompletedEditing;
+            target.Focused -= StartedEditing;
+            target.Unfocused -= StoppedEditing;
+            target.WillSelectText -= WillSelectText;
         }
 
         private void TextChanged(object sender, TextChangedEventArgs e)
@@ -87,5 +146,16 @@
         {
             base.OnElementPropertyChanged(sender, e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && editor != null)
+            {
+                Unsubscribe(editor);
+                editor = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
